When this button is pressed, only the state sprites swap from up to down. The text label stays exactly where it is and keeps its colour. On buttons whose down sprite looks sunken or darker, such as the Yes buttons on the quit and rate screens, the caption seems to float above the pressed art. Designers should be able to make the label shift and, if they choose, tint while the button is held, and return to normal on release. Buttons that are not configured must look and behave exactly as they do now.

Today all visual feedback for a press lives in Select. It enables stateDown and disables stateUp, or the reverse, and does nothing else. The label is looked up once in Init from the icon object, and only RunShowWithAlphaAnim and RunHideWithAlphaAnim touch it after that, to fade its alpha. So when the down sprite is drawn lower or darker than the up sprite, the caption ignores the press. That is the gap I want to close, and I want to close it in this class, because the label belongs only to this button type.

Select is the one path every state change goes through. OnMouseDown calls Select(true) on a hit. OnMouseUp calls Select(false) after a successful click and also when a release lands outside an armed button. Init calls Select(false) to set the starting sprite. If the label feedback hangs off Select, it follows the sprites in every case, including a press that is dragged off and released outside. Putting extra code into OnMouseDown and OnMouseUp would duplicate that logic and could miss the cancel branch.

I am adding three public, inspector-editable options. labelPressedOffset is a Vector2 applied to the label's local position while pressed. tintLabelWhenPressed is a bool, off by default. labelPressedColor is used only when tinting is on. Init records the label's resting local position and colour right after the GetComponent lookup and before Select(false) runs. That ordering matters, because the new helper that Select calls reads those stored values. With the defaults, the offset is zero and tinting is off, so the helper writes back the same position and never touches the colour. Existing buttons stay identical. The Yes buttons on the quit and rate screens only hold a reference to this class, so they keep compiling and behaving the same.

For the tint I change only the RGB channels and keep the label's current alpha. The show and hide animations fade the label's alpha with DOFade. If a press happened during a fade and I wrote a full colour, I would snap the alpha back to opaque or to the stored value. Keeping label.color.a avoids that interference. The position offset has no such conflict, because nothing else in the class moves the label.

I considered shifting the whole icon GameObject, or adding a second pressed-label object. The first amounts to the same thing as moving label.transform, since the label is the component on icon. The second would need scene changes on every button. A simple offset and tint fit the existing single-label design.

An example with resting local position (0, 0.1, 0) and labelPressedOffset (0, -0.05). Under the present lines, the label stays at (0, 0.1, 0) while stateDown shows. Under the new lines, OnMouseDown moves it to (0, 0.05, 0). Any OnMouseUp that reaches Select(false), whether it clicks or cancels, puts it back at (0, 0.1, 0). With tinting on and labelPressedColor gray, a label resting at white with alpha 0.4 mid-fade becomes (0.5, 0.5, 0.5, 0.4) while pressed and returns to (1, 1, 1, 0.4) on release.

One edge case: the resting values are captured once in Init. If other code later recolours or moves the label, a release puts back the Init-time position and, when tinting is on, the Init-time RGB. That matches how the sprites are handled, but it is worth knowing. The stateUp.enabled = true path, the sprite swaps and the hit test are otherwise unchanged.

I also need to fix two comments. The class header should mention the optional label feedback, and the Init comment should say that the pressed feedback, not just the two animations, depends on the Text component. A test should check three things. With default settings, the label's position and colour are unchanged across a press and release. With an offset, the position is shifted only between OnMouseDown and OnMouseUp, including a release outside the zone. With tinting, the alpha in the middle of a fade is preserved.

@@ -3,7 +3,8 @@
  * press inside the zone arms it, a release inside while armed plays the click and runs the
  * callback, and any release clears the armed state. Init must run before input or animation,
  * because it looks up the label and sets the initial up sprite. The show and hide animations fade
- * the two state sprites and the label together.
+ * the two state sprites and the label together. Optionally the label follows the press as well:
+ * it shifts by a configurable offset and can take a pressed tint, returning to rest on release.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,13 +15,24 @@
     public SpriteRenderer stateUp;
     public SpriteRenderer stateDown;
     public GameObject icon;
+    // Optional pressed feedback for the label: it shifts by labelPressedOffset (in local units)
+    // and, when tintLabelWhenPressed is set, takes the RGB of labelPressedColor. The defaults
+    // leave the label untouched.
+    public Vector2 labelPressedOffset = Vector2.zero;
+    public bool tintLabelWhenPressed = false;
+    public Color labelPressedColor = Color.gray;
     private Text label;
+    private Vector3 labelRestPosition;
+    private Color labelRestColor;
     protected bool selected = false;
 
     public override void Init()
     {
-        // Both animations use label, so the icon object must carry a Text component.
+        // Both animations and the pressed feedback use label, so the icon object must carry a
+        // Text component. Its resting state is recorded before Select applies it.
         label = icon.GetComponent<Text>();
+        labelRestPosition = label.transform.localPosition;
+        labelRestColor = label.color;
         Select(false);
     }
 
@@ -70,6 +82,21 @@
             stateDown.enabled = false;
             stateUp.enabled = true;
         }
+        ApplyLabelState(selected);
+    }
+
+    private void ApplyLabelState(bool pressed)
+    {
+        label.transform.localPosition = pressed
+            ? labelRestPosition + (Vector3)labelPressedOffset
+            : labelRestPosition;
+
+        if (tintLabelWhenPressed)
+        {
+            // Only the RGB channels change; alpha is left to the show and hide fades.
+            Color tint = pressed ? labelPressedColor : labelRestColor;
+            label.color = new Color(tint.r, tint.g, tint.b, label.color.a);
+        }
     }
 
     protected override bool HitTestSmart(Vector2 pos)
